HarmBUFF has no upper bound on the damage it deals. Several of its damage types add a percentage of somebody's HP, so a status tuned for ordinary targets hits absurdly hard on one with a huge HP pool, and a repeating status does so on every tick. Let whoever creates the buff set an optional ceiling, MaxDamage, on the damage of each single hit. It should cover all four damage types, and zero or a negative value should mean no ceiling. Healing and direct HP or MP changes stay unlimited, and buffs that set nothing must behave exactly as today.

Each damaging case here computes _num plus _percent times some base value, casts the result to int and hands it straight to BeHit. The base is the caster's HolyAttack for "ah", the target's HpMax for "ahpt", the caster's HpMax for "ahpm" and the target's current Hp for "ahptp". Nothing stands between that product and the hit, so the amount grows as far as the base value does.

That is harmless while the base values sit in a narrow range. The comment on "ahpt" gives the ordinary case: _num 50 and _percent 0.1 against an HpMax of 2000 deals 250. The same status on a target with an HpMax of 100000 passes 10050 to BeHit, and in repeating mode it does so again every _delay. The only remedy today is to lower _percent, which also weakens the status against the targets it was tuned for. What is missing is a second, independent number that only matters at the top end.

I want that number on the buff itself, as an integer property named MaxDamage. Status creates the buff with new HarmBUFF(status), and that call has to keep compiling and keep its meaning, so the constructor stays as it is. A caller that wants a ceiling can use an object initializer on the same expression or assign the property later. A second constructor would work too, but it would fix the value at creation, whereas a property also allows a running buff to be tightened. Reading the ceiling from StatusVO is the other obvious route, but that means a new field in the status data, which is a larger decision than this feature needs.

The ceiling belongs on the finished integer, after the cast and immediately before BeHit. Limiting only the percentage part would leave _num on top, and then the number a designer writes down would not be the largest amount the buff asks for. Applying it after the cast also means the existing arithmetic and truncation are untouched: the same expression is evaluated, and only its integer result is compared. With MaxDamage at 500, the 10050 above becomes 500, while the 250 against the ordinary target goes through unchanged. With MaxDamage at 200, that 250 becomes 200.

All four damaging cases should go through one small helper. The task is about the HP percentages, but "ah" scales with an attack value and can run away in the same manner, and a ceiling that silently ignored one damage type would be a trap. Repeating the comparison in four places invites one of them to drift, so a private LimitDamage that takes and returns an int is enough. I prefer that to a helper that wraps the whole BeHit call, because each case keeps showing its own damage type and base value.

Healing is deliberately left out. The "ahp" case passes an amount to BeHeal without an int cast and multiplies it by HealRate, so it is a different quantity with its own tuning factor, and a property called MaxDamage should not quietly reduce it. The direct HP and MP changes are not hits either. The header comment describes how amounts are computed, so it has to mention the limit and say which effects it leaves alone, otherwise it would be incomplete for the damage types.

Zero is the natural "off" value, since an int field starts there and every existing buff then takes the path that returns the damage as computed. A negative ceiling has no sensible meaning, so the setter stores it as 0, and reading the property back gives a single answer for "no limit". The helper only lowers values strictly above the ceiling: an amount equal to it passes as it is, and so does a negative amount, should a status ever carry a negative _num.

Two limits of the feature deserve stating in the comments. First, it bounds what is handed to BeHit; defence or critical handling probably happens in there, so the HP actually lost may differ. Second, the value counts for hits made after it is set. For a repeating buff that is simple, but a one-shot buff must have the ceiling before its only hit. I still have to check that the base constructor does not start the effect itself, because an initializer would then come too late for that single hit.

A test should pin down the default first: with nothing set, each of the four types passes the same integer to BeHit as before. Then, with _num 50, _percent 0.1 and a target HpMax of 100000, "ahpt" should pass 500 under a ceiling of 500, and 10050 under a ceiling of 0 or -1, with the property reading 0 in both of those cases. An amount exactly at the ceiling should come through whole. A heal larger than the ceiling should reach BeHeal unreduced, and lowering the ceiling between two ticks should affect only the later one.

@@ -1,8 +1,9 @@
 /*
  * Deals damage, heals, or changes HP or MP according to the status type, either once or every
  * _delay for the buff's duration. Buff picks one-shot or repeating mode. Harm computes each amount
- * as _num plus _percent times a base value that depends on the type. DeBuff stops the repeat
- * timer.
+ * as _num plus _percent times a base value that depends on the type. MaxDamage can limit the
+ * damage of each single hit; heals and direct HP or MP changes are never limited. DeBuff stops
+ * the repeat timer.
  */
 using UnityEngine;
 
@@ -10,11 +11,37 @@
 {
     private PeriodicTimer _delayTimer;
 
+    // Largest damage a single hit may pass to BeHit; 0 means no limit.
+    private int _maxDamage;
+
     #region Constructor
 
     public HarmBUFF(StatusVO status) :
         base(status)
     {
+    }
+
+    #endregion
+
+    #region Damage Limit
+
+    // Optional limit on the damage of each single hit, for the types "ah", "ahpt", "ahpm" and
+    // "ahptp". It keeps percentage damage in bounds when the base value is very large.
+    // The limit covers the whole amount, _num included, as it is handed to BeHit; whatever BeHit
+    // does with that amount afterwards is not limited here.
+    // 0 (the default) means no limit, and a negative value is stored as 0.
+    // A new value counts for the hits made after it is set, so a one-shot buff needs it before
+    // the effect is applied.
+    public int MaxDamage
+    {
+        get
+        {
+            return _maxDamage;
+        }
+        set
+        {
+            _maxDamage = value > 0 ? value : 0;
+        }
     }
 
     #endregion
@@ -50,17 +77,18 @@
         switch (_type)
         {
             case "ah"://伤害
-                _target.BeHit(_role, DamageType.HOLY, (int)(_num + _percent * _role.HolyAttack.Value), AttackSpecial.NORMAL, _skill);
+                _target.BeHit(_role, DamageType.HOLY, LimitDamage((int)(_num + _percent * _role.HolyAttack.Value)), AttackSpecial.NORMAL, _skill);
                 break;
             case "ahpt"://伤害-身
-                // For example, _num 50 and _percent 0.1 against a target HpMax of 2000 deals 250.
-                _target.BeHit(_role, DamageType.NORMAL, (int)(_num + _percent * _target.HpMax.ValueReal), AttackSpecial.NORMAL, _skill);
+                // For example, _num 50 and _percent 0.1 against a target HpMax of 2000 deals 250,
+                // or 200 when MaxDamage is 200.
+                _target.BeHit(_role, DamageType.NORMAL, LimitDamage((int)(_num + _percent * _target.HpMax.ValueReal)), AttackSpecial.NORMAL, _skill);
                 break;
             case "ahpm"://伤害-己
-                _target.BeHit(_role, DamageType.NORMAL, (int)(_num + _percent * _role.HpMax.ValueReal), AttackSpecial.NORMAL, _skill);
+                _target.BeHit(_role, DamageType.NORMAL, LimitDamage((int)(_num + _percent * _role.HpMax.ValueReal)), AttackSpecial.NORMAL, _skill);
                 break;
             case "ahptp"://伤害-身(已有)
-                _target.BeHit(_role, DamageType.NORMAL, (int)(_num + _percent * _target.Hp), AttackSpecial.NORMAL, _skill);
+                _target.BeHit(_role, DamageType.NORMAL, LimitDamage((int)(_num + _percent * _target.Hp)), AttackSpecial.NORMAL, _skill);
                 break;
             case "ahp"://治疗
                 _target.BeHeal(_role, DamageType.NORMAL, (_num + _percent * _role.HpMax.ValueReal) * MyScene.GetInstance().NowBattleScene.HealRate, AttackSpecial.NORMAL);
@@ -76,6 +104,15 @@
         }
     }
 
+    // Lowers damage to MaxDamage when a limit is set; smaller amounts pass unchanged.
+    private int LimitDamage(int damage)
+    {
+        if (_maxDamage > 0 && damage > _maxDamage)
+            return _maxDamage;
+
+        return damage;
+    }
+
     protected override void DeBuff()
     {
         if (_disposed)
